The code that turns the main character by mouse drag is harder to follow than the job deserves. It carries state that never influences the result, the per-frame logic is buried in nested conditions, and the picking collider's size and center are written out separately when it is enlarged and when it is restored. Please simplify this so that a reader can see at once when the character turns and by how much. Nothing may change for players or callers: same rotation, same blocking while UI is open, same collider values before and after.

The job here is small: while the left button is held and a drag has begun on the character, turn it around Y by the mouse movement. The present lines make that look more complicated than it is. Before I can trust what Update does, I have to work out whether `_lastValue` and `_initttt` matter, and the answer is that neither does. That is the real cost, because anyone tuning the rotation has to go through the same exercise first.

`_lastValue` starts at 0 and is only ever read, in the subtraction from `Input.GetAxis("Mouse X")`. Its name suggests that a previous mouse position is remembered and a difference taken, but the axis already reports movement for the frame, so the subtraction always takes away zero. `_initttt` is worse: Update sets it to true if it is false, OnMouseDown sets it back to false, and the only condition that reads it is the one guarding its own assignment. Both can go without any effect on the angle or on the moment when rotation starts.

Then there is the shape of Update. Everything sits inside the check for the held button, the UI check leaves early, `diff` is declared as 0 only to be overwritten, and the rotation hides in one more nested condition. I prefer three guards in a row: no button held, UI in the way, no drag in progress. After them come the calculation and the rotation, with `diff` declared where it gets its value.

The order of those guards matters. It is tempting to test `_isRotate` before asking `UIManager`, since there is nothing to block when no drag is going on. I keep the UI question ahead of it, because today `Singleton<UIManager>.Instance` is reached on every frame with the button held, dragging or not. That access may create the instance on first use, which I would have to check, and a tidy-up is no place to shift such timing. The order inside the condition stays too, with `HaveUIButMainUI()` asked before `_condition`. The one thing now skipped when no drag is active is reading the axis and computing a `diff` that would not be used.

Taking the existing example, Mouse X 0.5 with speed 40 and a delta time of 0.02 gives (0.5 - 0) * 40 * 0.02 = 0.4 under the present lines, applied as -0.4 degrees around Y. The new expression is 0.5 * 40 * 0.02, again 0.4 and again applied as -0.4. For a movement of -1 in the same frame length, both forms give a `diff` of -0.8 and a turn of +0.8 degrees. The multiplication order is unchanged, so there is no rounding difference to think about either.

The blocked case also comes out the same. If a drag is under way and UI other than the main one is open while `_condition` is true, both forms set `_isRotate` to false and return without turning the character. When that UI closes with the button still down, the character stays put until OnMouseDown fires again, because nothing in Update sets the flag to true. With `_condition` false, the open UI does not block, and the drag continues as before.

In Start, the collider setup is wrapped in a check that `_rotatebleBoundary` is null. The field is declared as null, and Start is what fills it, a method Unity runs once for each component instance. The check is therefore always true, and dropping it removes a level of nesting and a suggestion of some other source for the collider. The explicit null on the declaration then says nothing useful, so it goes as well. I do leave `_isRotate = false` at the top of Start: a mouse message could conceivably arrive before Start has run, and that line would clear it.

Enlarging the box and restoring it are the same operation with different values, a size followed by a center on the same collider. I put that pair in one private method, `SetBoundary`, which Start calls with the picking values and End calls with the saved ones. Saving the old values stays in Start and must come before the enlargement, or End would restore the enlarged box. A generic component for temporary collider changes would be too much for two calls, and the picking numbers are used only once, so they can stay as arguments.

For a collider that begins with size (1, 2, 1) and center (0, 1, 0), Start gives it size (1.5, 3, 1.5) and center (0, 0.8, 0), and End puts back the first pair, now as before. End still depends on Start having run; called earlier, it fails on the missing collider just as it does today. I leave that dependency alone, since softening it would alter behaviour nobody asked to change.

The public surface is untouched: `RotatedSpeed`, `SetCondition` and `End` keep their names and signatures, and both fields that disappear are private and so never showed in the inspector. A test worth having would run Start and then End and compare the collider with its initial size and center, checking the picking values in between. For the drag, it should pin down that the angle follows the axis with a negative sign, that there is no turn without a preceding OnMouseDown, and that blocking UI ends a drag instead of merely pausing it.

@@ -7,7 +7,7 @@
 
 public class MainRoleControl : MonoBehaviour
 {
-    private BoxCollider _rotatebleBoundary = null;
+    private BoxCollider _rotatebleBoundary;
 
     public float RotatedSpeed = 40.0f;
     private bool _isRotate = false;
@@ -20,15 +20,11 @@
     {
         _isRotate = false;
         ////改变主角Collider的大小，用于旋转
-        if (_rotatebleBoundary == null)
-        {
-            _rotatebleBoundary = transform.GetComponent<BoxCollider>();
-            _oldSize = _rotatebleBoundary.size;
-            _oldCenter = _rotatebleBoundary.center;
+        _rotatebleBoundary = transform.GetComponent<BoxCollider>();
+        _oldSize = _rotatebleBoundary.size;
+        _oldCenter = _rotatebleBoundary.center;
 
-            _rotatebleBoundary.size = new Vector3(1.5f, 3, 1.5f);
-            _rotatebleBoundary.center = new Vector3(0, 0.8f, 0);
-        }
+        SetBoundary(new Vector3(1.5f, 3, 1.5f), new Vector3(0, 0.8f, 0));
     }
 
     public void SetCondition(bool active)
@@ -36,37 +32,34 @@
         _condition = active;
     }
 
-    private float _lastValue = 0;
-    private bool _initttt = false;
     void Update()
     {
-        if (Input.GetMouseButton(0))
+        if (!Input.GetMouseButton(0))
         {
-            if (!_initttt)
-            {
-                _initttt = true;
-            }
-            //如果有ui，并且历史记录为空，就不让角色动
-            if (Singleton<UIManager>.Instance.HaveUIButMainUI() && _condition)
-            {
-                _isRotate = false;
-                return;
-            }
-            float diff = 0;
-            // For example, Mouse X 0.5, speed 40 and deltaTime 0.02 give 0.4, applied as -0.4
-            // degrees around Y.
-            diff = (Input.GetAxis("Mouse X") - _lastValue) * RotatedSpeed * Time.deltaTime;
-            if (_isRotate)
-            {
-                gameObject.transform.Rotate(new Vector3(0, -diff, 0));
-            }
+            return;
         }
+
+        //如果有ui，并且历史记录为空，就不让角色动
+        if (Singleton<UIManager>.Instance.HaveUIButMainUI() && _condition)
+        {
+            _isRotate = false;
+            return;
+        }
+
+        if (!_isRotate)
+        {
+            return;
+        }
+
+        // For example, Mouse X 0.5, speed 40 and deltaTime 0.02 give 0.4, applied as -0.4
+        // degrees around Y.
+        float diff = Input.GetAxis("Mouse X") * RotatedSpeed * Time.deltaTime;
+        transform.Rotate(new Vector3(0, -diff, 0));
     }
 
     private void OnMouseDown()
     {
         _isRotate = true;
-        _initttt = false;
     }
 
     private void OnMouseUp()
@@ -86,7 +79,12 @@
 
     public void End()
     {
-        _rotatebleBoundary.size = _oldSize;
-        _rotatebleBoundary.center = _oldCenter;
+        SetBoundary(_oldSize, _oldCenter);
+    }
+
+    private void SetBoundary(Vector3 size, Vector3 center)
+    {
+        _rotatebleBoundary.size = size;
+        _rotatebleBoundary.center = center;
     }
 }
